The echolocation tests only check the default values of the "DureeSecondes" and "PorteeOndes" settings. Nothing shows that changing them changes the effect. Add cases proving that a custom duration reaches the drunk effect and that a larger range makes pulses reach farther.

DefinesTheEffectAndTellsWhoIsUnderIt reads the three settings and asserts their defaults: active, 20 s and a range of 1. It then toggles only "Active" and checks that the potion leaves the draw. The duration is checked once, as the 20f on the live effect, which equals the default. So a plugin that hard-coded 20 s would still pass. "PorteeOndes" is never changed anywhere. StepsVoiceAndHeartbeatSendPulses relies on the heartbeat reaching 7 m, which keeps the crate at 9 m dark, but that is only the range-1 case. A setting that players can edit but nothing exercises is exactly where a regression would go unnoticed.

For the duration I extend the existing test. Right after Bruno is cured, I set "DureeSecondes" to 35, have him drink again, and assert that the single live EcholocationEffect has duration 35f. A finally block puts the value back to 20 and cures him, so later tests still see the default. The test already uses LiveInstances and duration, so nothing new is needed.

For the range, a separate Fact reads more clearly than stretching that test. I set "PorteeOndes" to 2, then call Drink() and Floor(). The crate at 9 m has 7 m heartbeats scaled to 14 m, so it should light while the player stands still. Under range 1, that same setup is what StepsVoiceAndHeartbeatSendPulses asserts stays below 0.02. The heartbeat's phase after the first pulse fades is not fixed. A single sample after 250 frames could catch the gap between beats. So I keep the brightest Light over the next 120 frames, which is a little over two seconds given that the rescan test puts about 50 to 110 frames in two seconds. I assert that it exceeds 0.1. With range 1 the maximum would stay under 0.02. With range 2 the heartbeat passes the crate.

The setting has to be restored even when an assertion fails, or every later test would run with doubled pulses. So the finally block resets it to 1f before Done, which destroys the crate and floor and cures. I set the range before drinking, because the plugin probably reads it when pulses are sent, and setting it first holds either way.

@@ -87,6 +87,14 @@
             Assert.True(Plugin.Active(Game.Player("Bruno")) && !Plugin.Active(Me));
             Game.Cure();
             Assert.False(Plugin.Active(Game.Player("Bruno")));
+            // A custom duration is what the next drink lasts.
+            Setting<int>("DureeSecondes").Value = 35;
+            try
+            {
+                Game.Drink("Bruno", "EcholocationEffect");
+                Assert.Equal(35f, CustomEffect.LiveInstances<EcholocationEffect>().Single().duration);
+            }
+            finally { Setting<int>("DureeSecondes").Value = 20; Game.Cure(); }
         }
 
         [Fact]
@@ -241,6 +249,23 @@
         }
 
         [Fact]
+        public void TheRangeSettingStretchesEveryPulse()
+        {
+            Setting<float>("PorteeOndes").Value = 2f;
+            GameObject crate = Drink(), floor = Floor();
+            try
+            {
+                Game.Run("frames 250");
+                Mesh wire = Wire(crate.transform.position);
+                // Doubled, the 7 m heartbeat reaches 14 m, so the crate at 9 m lights with the player still.
+                float brightest = 0f;
+                for (int i = 0; i < 120; i++) { Game.Run("frames 1"); brightest = Math.Max(brightest, Light(wire)); }
+                Assert.True(brightest > 0.1f);
+            }
+            finally { Setting<float>("PorteeOndes").Value = 1f; Done(crate, floor); }
+        }
+
+        [Fact]
         public void OtherPlayersShowAsGhostsWhenHeard()
         {
             Drink();
